After a fight, a character's record can say how much damage they dealt and how much they healed, but not to whom. Both calls that feed those totals already receive the target, and that detail is lost once the amount is added. I want to ask a record, for the last combat, how much damage or healing went to a given character, and which character got the most of each. Existing totals and kill lists must not change. The save layout must stay as it is, so the split may be empty after loading a game.

The record keeps running sums. DealDamage rounds the amount and adds it to LastCombatDamageDealt and DamageDealt, and HealedCharacter does the same for LastCombatAmountHealed and AmountHealed. Both methods take a target. In HealedCharacter the target plays no part in the sums at all, and in DealDamage it matters for the kill check but not for the amount. So the answer to "who got most of this?" is available at the moment of the call and gone straight afterwards.

The end-of-combat screen already prints the last-combat totals for each hero, so a split over the same period is the natural next piece of information. I keep it to the last combat. A dungeon-wide split would grow with every enemy met, and it would be far more awkward to lose on a load, because a dungeon run probably spans several sessions while a single combat usually does not.

The save layout decides where the data can live. SaveData writes bare values one after another, starting with DayOfUsage and DamageDealt, and LoadData reads them back by position. Any extra value in that sequence would shift whatever follows it when an older save is read. I therefore hold the split in memory only and write nothing new. The cost is that after a load the totals return and the split does not, and I state that in the header comment and beside the fields so nobody takes it for a bug.

For the shape I choose a small private entry type, TargetAmount, held in two lists, one for damage and one for healing. A dictionary keyed by character is the obvious alternative, but its enumeration order is not something to rely on, and I want a tie for the most damaged target to resolve the same way every time. With a list, entries stay in the order in which targets were first hit or healed, and a strict greater-than comparison leaves the earlier one in front. A combat probably has only a handful of participants, so a linear scan per hit costs next to nothing.

The lists stay private and are reached through four public methods: two return the amount for a given character, and two return the character with the highest amount. Callers then cannot alter the entries, and the public data members remain the ones that exist today. That second point is worth something because the class sits among saved game data, and a new public collection invites someone to treat it as part of the save.

Rounding has to match the totals. Each hit goes through Mathf.Round before it is added, so I pass the same rounded value into the split rather than summing raw amounts and rounding later. Take two hits of 3.4 on enemy A and one of 10.2 on enemy B. Under the present lines LastCombatDamageDealt ends at 3 + 3 + 10 = 16, and nothing more can be learned. Under the new lines the total is still 16, A's share reads 6, B's reads 10, and B is reported as the most damaged target. Rounding at the end would give A a 7, and the shares would no longer add up to the displayed total.

Healing works the same way. If the character heals an ally for 4.6 and then themselves for 2.2, LastCombatAmountHealed is 5 + 2 = 7 both now and afterwards, while the split gives 5 to the ally and 2 to the healer. I do not treat self-healing as special: it counts toward the total, so it has to appear in the split, and a caller who wants to leave it out can compare the result with the character in hand.

A null target needs thought on the healing side. HealedCharacter never touches the target today, so a null would pass through and still count toward the totals. I keep that: the helper that records an entry returns early on null, so the totals move and the split does not. In DealDamage the question does not arise, since target.IsAlive is read before any amount is added. Asking for the share of null simply finds no entry and returns 0.

The "most" queries start from a best amount of zero and return null when nothing beats it. That covers a combat with no hits, and also a target whose every hit rounded down to nothing: a single hit of 0.4 creates an entry with amount 0, and naming that enemy the main victim would be misleading. A caller therefore has to be ready for null, and the summary comments on those methods say so.

Two places must empty the lists. OnCombatStart zeroes the last-combat totals and replaces the last-combat kill list, so the split is replaced there too; otherwise a second fight would report shares from the first. LoadData overwrites the last-combat totals with saved values, and if it is called on a record that has already been used, the old entries would belong to numbers that no longer exist. Dropping them at that point leaves an empty split, which is honest, instead of a wrong one.

Damage taken gets no split here. The request concerns where a character's own output went, and the receiving side depends on the attacker reference handed over with each hit, which would have to be checked for reliability first. Leaving it alone also means the victim's record behaves just as before when a hit is forwarded to it.

A test should pin down the 3.4, 3.4 and 10.2 case with its shares and its total, and confirm that shares sum to LastCombatDamageDealt after several targets. It should cover a tie going to the target hit first, a healing call with a null target that raises the total but adds no share, and a 0.4 hit that leaves the most damaged target null. It should also check that OnCombatStart clears both splits while DamageDealt keeps its value, and that a record loaded over a used one reports 0 for every earlier target.

@@ -1,6 +1,7 @@
 /*
  * Keeps one character's dungeon-wide totals for damage dealt, damage taken, healing and kills. It
- * also keeps last-combat copies of these, which OnCombatStart resets. DealDamage updates this
+ * also keeps last-combat copies of these, which OnCombatStart resets. Last-combat damage dealt and
+ * healing are also split by target, in memory only and never saved. DealDamage updates this
  * record and forwards the same amount to the target's own LastDungeonStats, so attacker and victim
  * stay in step. SaveData and LoadData must handle fields in the same fixed order. Characters are
  * stored as UNIQUE_ID strings, with an empty string standing for null.
@@ -69,6 +70,18 @@
     public List<BaseClass> CharactersKilled = new List<BaseClass>();
     public List<BaseClass> LastCombatCharactersKilled = new List<BaseClass>();
 
+    // one target and the rounded amount that went to it
+    private class TargetAmount
+    {
+        public BaseClass Target;
+        public float Amount;
+    }
+
+    // Last combat only, in the order the targets were first hit or healed. SaveData does not write
+    // these, so they are empty after a load.
+    private List<TargetAmount> mLastCombatDealtByTarget = new List<TargetAmount>();
+    private List<TargetAmount> mLastCombatHealedByTarget = new List<TargetAmount>();
+
     /// <summary>
     /// Leaves every value at its default (day 0, zero totals), for LoadData or callers to fill in.
     /// </summary>
@@ -85,6 +98,7 @@
         // Each amount is rounded with Mathf.Round before it is added. For example, two hits of 3.4
         // add 6, not 7, and a .5 value rounds to the even neighbour.
         LastCombatDamageDealt += Mathf.Round(amount);
+        AddToTarget(mLastCombatDealtByTarget, target, Mathf.Round(amount));
         DamageDealt += Mathf.Round(amount);
 
         // The unrounded amount is forwarded, and the target rounds it itself. The target must have
@@ -101,6 +115,7 @@
     public void HealedCharacter(float amount, BaseClass target)
     {
         LastCombatAmountHealed += Mathf.Round(amount);
+        AddToTarget(mLastCombatHealedByTarget, target, Mathf.Round(amount));
         AmountHealed += Mathf.Round(amount);
     }
     public void OnCombatStart()
@@ -108,7 +123,9 @@
         LastCombatDamageDealt = 0;
         LastCombatDamageTaken = 0;
         LastCombatAmountHealed = 0;
-        // Only the last-combat list is replaced; CharactersKilled keeps its dungeon-wide entries.
+        mLastCombatDealtByTarget = new List<TargetAmount>();
+        mLastCombatHealedByTarget = new List<TargetAmount>();
+        // Only the last-combat kill list is replaced; CharactersKilled keeps its dungeon-wide entries.
         LastCombatCharactersKilled = new List<BaseClass>();
     }
     public LastDungeonStats(BaseClass bc)
@@ -121,6 +138,78 @@
         DamageTaken = 0;
         AmountHealed = 0;
         CharactersKilled = new List<BaseClass>();
+    }
+
+    /// <summary>
+    /// Damage dealt to this target in the last combat, or 0 if it was not hit.
+    /// </summary>
+    public float GetLastCombatDamageDealtTo(BaseClass target)
+    {
+        return AmountFor(mLastCombatDealtByTarget, target);
+    }
+
+    /// <summary>
+    /// Healing given to this target in the last combat, or 0 if it was not healed.
+    /// </summary>
+    public float GetLastCombatAmountHealedOn(BaseClass target)
+    {
+        return AmountFor(mLastCombatHealedByTarget, target);
+    }
+
+    /// <summary>
+    /// The target that took the most damage in the last combat, or null if there is none.
+    /// </summary>
+    public BaseClass GetLastCombatMostDamagedTarget()
+    {
+        return TopTarget(mLastCombatDealtByTarget);
+    }
+
+    /// <summary>
+    /// The target that got the most healing in the last combat, or null if there is none.
+    /// </summary>
+    public BaseClass GetLastCombatMostHealedTarget()
+    {
+        return TopTarget(mLastCombatHealedByTarget);
+    }
+
+    private static void AddToTarget(List<TargetAmount> entries, BaseClass target, float amount)
+    {
+        // An amount without a target still counts in the totals, but has no share here.
+        if (target == null) return;
+        foreach (TargetAmount entry in entries)
+        {
+            if (entry.Target == target)
+            {
+                entry.Amount += amount;
+                return;
+            }
+        }
+        entries.Add(new TargetAmount { Target = target, Amount = amount });
+    }
+
+    private static float AmountFor(List<TargetAmount> entries, BaseClass target)
+    {
+        foreach (TargetAmount entry in entries)
+        {
+            if (entry.Target == target) return entry.Amount;
+        }
+        return 0;
+    }
+
+    private static BaseClass TopTarget(List<TargetAmount> entries)
+    {
+        // On a tie the target that was hit or healed first wins. Amounts of 0 never count.
+        BaseClass top = null;
+        float best = 0;
+        foreach (TargetAmount entry in entries)
+        {
+            if (entry.Amount > best)
+            {
+                best = entry.Amount;
+                top = entry.Target;
+            }
+        }
+        return top;
     }
 
     public void SaveData(ES2Writer writer)
@@ -196,6 +285,10 @@
 		LastCombatDamageDealt = reader.Read<float>();
 		LastCombatDamageTaken = reader.Read<float>();
 		LastCombatAmountHealed = reader.Read<float>();
+		// The split by target is not in the save. Older entries are dropped, because they do not
+		// belong to the totals just read.
+		mLastCombatDealtByTarget = new List<TargetAmount>();
+		mLastCombatHealedByTarget = new List<TargetAmount>();
 
 		LastCombatCharactersKilled = new List<BaseClass>();
 
